Every headline article this converter creates is an h1, and child pages get exactly the same level as top-level pages. Projects that already use h1 for a site-wide heading, or that want nested pages to show a visibly lower heading, cannot get that without editing the generated articles by hand afterwards. The caller should be able to choose the starting heading level, from h1 to h6. Optionally, each level of child pages should go one step deeper, stopping at h6. An invalid level should be rejected up front. Existing callers must keep getting h1 everywhere.

Today the heading level is fixed in one spot. CreateHeadlineArticles calls doProcessPage(page,"h1") for every global page, and the comment right above that call says that every page, nested children included, gets the level "h1". The file header says the same: the converter creates "an h1 article named after the page". The level already travels as a parameter, because doProcessPage takes hLevel. But the recursion only hands that same value to every child (doProcessPage(childPage,hLevel)), so the parameter never carries any real choice.

The gap is that nobody can influence that value. A project that already puts an h1 in its layout, for example a logo or site title, ends up with two h1 headings on every converted page. A project with a deep page tree gets a flat heading structure, even though its child pages are visibly subordinate. Both cases are real consequences of how the upgrade behaves right now. The only workaround is manual cleanup after the upgrade runs.

I want two things, and both serve one purpose: controlling the heading level of the generated headlines. The first is a starting level the caller chooses. The second is an opt-in switch that makes each deeper level of child pages use the next heading level. I keep both opt-in. The existing three-argument constructor chains to a new five-argument one with "h1" and false, so a caller that constructs the class as it does today gets exactly today's output. The DebuggerStepThrough attribute stays on the old constructor, which now only forwards.

I did consider deriving the level from depth unconditionally, since the hLevel parameter seems to invite that. But it would change what every existing upgrade produces, and for many sites an h1 per page is exactly right. I also considered a separate setter for the level. Constructor parameters fit better, because the class already takes everything it needs in the constructor and keeps it in readonly fields. A level that could change halfway through a run would make no sense.

Validation belongs in the constructor. A level such as "h7", "x1" or an empty string would otherwise be written silently into every created article. I parse the level with a small static helper, parseHeadlineLevel. It trims the input, requires exactly two characters with a leading 'h' or 'H', and returns the digit when it lies between MinHeadlineLevel (1) and MaxHeadlineLevel (6). Otherwise it returns -1. The constructor throws an ArgumentException that names "headlineLevel" when the result is below 1. I don't use nameof, to stay with the language level the file already relies on. The accepted value is normalised through formatHeadlineLevel, so " H2 " is stored as "h2". That keeps the written levels consistent with the lower-case "h1" that is used today.

The deepening happens in doProcessPage, before the child loop. I compute the child level once per page with getChildHeadlineLevel(hLevel) and pass it to every child, instead of passing hLevel. When the option is off, that method returns hLevel unchanged, so the recursion does what it does now. When the option is on, it parses the level, adds one and caps the result with Math.Min at MaxHeadlineLevel. Math comes from System, which the file already imports. If a value that cannot be parsed ever reaches it, it falls back to returning hLevel as it is. This cannot happen through the public constructors, but it keeps the helper total.

The order of processing does not change. Children are still handled before the page itself. That matters because each child reads its inherited show_pagetitle before the parent's attribute is switched off. I only extend that comment with a sentence about child levels. The comment above the call in CreateHeadlineArticles was accurate until now and would become false, so I rewrite it: top-level pages get the configured level, and nested children get the same level or a deeper one. The call itself passes _headlineLevel instead of the literal "h1". I also mend the file header so it no longer claims that the article is always an h1.

Here is an example tree: a global page "Products", its child "Shoes", and the grandchild "Boots", all inheriting show_pagetitle as true. With the old code or the old constructor, "Products", "Shoes" and "Boots" each get an h1 headline. With the new constructor and ("h2", true), they get h2, h3 and h4. With ("h5", true), they get h5, h6 and h6, because the cap holds the grandchild at h6 instead of producing an invalid h7. With ("h3", false), all three get h3.

A second example covers rejection. new PageHeadlineCreator(host, project, cancelable, "h7", true) throws before any field is assigned and before anything is touched in the project. A null or whitespace level is rejected the same way, because parseHeadlineLevel returns -1 for it before it looks at any characters.

The existence check is deliberately left alone. doesHeadlineArticleAlreadyExists matches on style and name only. A page that already has a "Text" article named like the page keeps that article at whatever level it has, and still has its show_pagetitle switched off. Changing that would be a different feature, namely re-levelling existing headlines, and it would touch content that users may have edited on purpose. The cancellation checks, the area name and the placement of the new article in the first paragraph and column are not affected either.

I also expose the chosen settings as read-only properties, HeadlineLevel and DeepenLevelForChildPages. A caller that builds the creator from upgrade settings can then report or assert what it configured, without keeping a second copy. These are new members, so nothing that exists today can depend on them. No existing name changes.

The level string goes through the same hLevel path that the fixed "h1" used before. The stored format of the articles is therefore unchanged: they still carry a plain "hN" level, only with N possibly other than 1. Nothing here changes a saved setting or a protocol. Projects upgraded with the default constructor come out byte-for-byte the same as before, as far as headline levels are concerned.

Tests should pin down several things. The three-argument constructor yields "h1" on all pages at every depth. A chosen starting level is applied to top-level pages. With deepening on, each depth increases by one and stops at "h6". With deepening off, children share the parent's level. Mixed-case or padded input is normalised to lower case. "h0", "h7", "hx", "h12", an empty string and null all throw ArgumentException. A test should also confirm that an already existing headline article is still not duplicated or re-levelled.

@@ -2,8 +2,10 @@
  * Turns page titles into headline articles for projects that qualify. CreateHeadlineArticles walks
  * every project folder and its global pages, and doProcessPage recurses through child pages.
  * Wherever the inherited show_pagetitle is true and no matching "Text" article exists, it creates
- * an h1 article named after the page in the "Standard" area, then switches the page's
- * show_pagetitle off. New articles go into the area's first paragraph and column, which
+ * a headline article named after the page in the "Standard" area, then switches the page's
+ * show_pagetitle off. The headline level is "h1" unless the caller chooses another level from
+ * "h1" to "h6"; optionally each level of child pages goes one level deeper, stopping at "h6".
+ * New articles go into the area's first paragraph and column, which
  * checkGetParagraph and checkGetColumn create and store when absent. Once all pages are done, the
  * page-title attribute is removed from the default.
  */
@@ -29,17 +31,59 @@
 	{
 		private const string AreaName = "Standard";
 		private const string ArticleStyle = "Text";
+		private const string DefaultHeadlineLevel = "h1";
+		private const int MinHeadlineLevel = 1;
+		private const int MaxHeadlineLevel = 6;
 
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
 		private readonly Cancelable _cancelable;
+		private readonly string _headlineLevel;
+		private readonly bool _deepenLevelForChildPages;
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public PageHeadlineCreator(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable)
-		{
+			: this(host, project, cancelable, DefaultHeadlineLevel, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a headline creator whose headlines start at the given level ("h1" to "h6",
+		/// case and surrounding blanks ignored). When deepenLevelForChildPages is true, each
+		/// level of child pages gets the next deeper level, stopping at "h6"; otherwise every
+		/// page gets the given level.
+		/// </summary>
+		public PageHeadlineCreator(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable, string headlineLevel, bool deepenLevelForChildPages)
+		{
+			int levelNumber = parseHeadlineLevel(headlineLevel);
+			if (levelNumber < MinHeadlineLevel)
+			{
+				throw new ArgumentException(
+					string.Format("Headline level '{0}' is not valid; expected a value from 'h{1}' to 'h{2}'.", headlineLevel, MinHeadlineLevel, MaxHeadlineLevel),
+					"headlineLevel");
+			}
+
 			_host = host;
 			_project = project;
 			_cancelable = cancelable;
+			_headlineLevel = formatHeadlineLevel(levelNumber);
+			_deepenLevelForChildPages = deepenLevelForChildPages;
+		}
+
+		/// <summary>
+		/// The headline level given to top-level pages, always in lower case, e.g. "h1".
+		/// </summary>
+		public string HeadlineLevel
+		{
+			get { return _headlineLevel; }
+		}
+
+		/// <summary>
+		/// Whether each level of child pages gets the next deeper headline level.
+		/// </summary>
+		public bool DeepenLevelForChildPages
+		{
+			get { return _deepenLevelForChildPages; }
 		}
 
 		public void CreateHeadlineArticles()
@@ -70,8 +114,9 @@
 							CancelHelper.CheckThrowCancel(_cancelable, null); 
 						}
 						
-						// Every page, nested children included, gets the level "h1".
-						doProcessPage(page,"h1");
+						// Top-level pages get the configured level ("h1" unless chosen otherwise);
+						// nested children get the same level or a deeper one, see doProcessPage.
+						doProcessPage(page,_headlineLevel);
 					}
 				}
 
@@ -82,11 +127,13 @@
 		private void doProcessPage(WebPage page, string hLevel)
 		{
 			// Children are handled before the page itself, so each child reads its inherited
-			// show_pagetitle before this page's own attribute is set to false below.
+			// show_pagetitle before this page's own attribute is set to false below. Child pages
+			// get the next deeper level when that option is on, and the same level otherwise.
+			string childLevel = getChildHeadlineLevel(hLevel);
 			WebPageCollection childPages = page.ChildPages;
 			foreach (WebPage childPage in childPages)
 			{
-				doProcessPage(childPage,hLevel);
+				doProcessPage(childPage,childLevel);
 			}
 
 			{
@@ -194,5 +241,44 @@
 			return column;
 		}
 
+		private string getChildHeadlineLevel(string hLevel)
+		{
+			if (!_deepenLevelForChildPages)
+			{
+				return hLevel;
+			}
+
+			int levelNumber = parseHeadlineLevel(hLevel);
+			if (levelNumber < MinHeadlineLevel)
+			{
+				return hLevel;
+			}
+
+			// Deeper than "h6" does not exist, so all further child levels stay at "h6".
+			return formatHeadlineLevel(Math.Min(levelNumber + 1, MaxHeadlineLevel));
+		}
+
+		private static int parseHeadlineLevel(string hLevel)
+		{
+			if (string.IsNullOrWhiteSpace(hLevel))
+			{
+				return -1;
+			}
+
+			string trimmed = hLevel.Trim();
+			if (trimmed.Length != 2 || (trimmed[0] != 'h' && trimmed[0] != 'H'))
+			{
+				return -1;
+			}
+
+			int levelNumber = trimmed[1] - '0';
+			return levelNumber >= MinHeadlineLevel && levelNumber <= MaxHeadlineLevel ? levelNumber : -1;
+		}
+
+		private static string formatHeadlineLevel(int levelNumber)
+		{
+			return "h" + levelNumber;
+		}
+
 	}
 }
